The circle frame menu only accepts the frame's size as a diameter. Drawings and operators often give a hole or frame as a radius, so today someone has to double the number by hand before typing it, which is slow and easy to get wrong.

The menu should also offer a radius box. Typing in either box should keep the other one showing the matching value. When a frame is modified, both boxes should show its size. The diameter stored for the event must stay exactly what the diameter box shows.

Today the size of the frame lives in one place. CircFrameDiaScreen holds the text of the diameter box. Its setter stores the text, reads it through screenValues.Read("CircFrameDiaScreen", value, 0) into CircFrameDia, and raises the change notification. CircFrameDia is the number the event is built from, and its comment says it is 0 when the box is empty or holds no number. Nothing in the view model knows about a radius. An operator who works from a radius has to do the doubling outside the menu.

I want a radius box beside the diameter box, and the two should stay in step. The diameter stays the single value the rest of the program sees. AddData.AddCircData probably reads CircFrameDia, and the modify path fills the boxes from circle.CircFrameDia. So the radius has to be a second way of writing the diameter, not a second stored size. That keeps every existing caller untouched. Navigator builds the menu with the same four arguments, and whatever GetCircMenu hands out still exposes CircFrameDia and CircFrameDiaScreen with the meaning they have now.

I could add a plain radius number with a setter that writes CircFrameDia. That would leave the diameter box showing stale text, though, and the number and the box would disagree. I prefer a text property for the radius box that drives the diameter box's text. The diameter setter then stays the only place that sets CircFrameDia, so the event is built from exactly what the diameter box shows. In the other direction, the diameter setter writes half its value into the radius box. The modify branch of the constructor already assigns CircFrameDiaScreen from the frame's stored diameter, so that one path fills the radius box too and the constructor needs no change. For a new frame, neither box is assigned, and both start as empty strings from their fields.

Two setters that write each other would recurse forever. They would also rewrite the box the user is typing in with a reformatted value on every keystroke. I guard the exchange with a private _syncingSize flag. Whichever setter the user triggers sets the flag, writes the other box and clears it. The other setter still stores its text, notifies, and in the diameter's case updates CircFrameDia, but it does not write back. The flag is cleared in a finally block, so a throw from screenValues cannot leave the boxes stuck out of sync.

The boxes need a way to tell "empty or not a number" apart from a real zero. If the diameter box is cleared, the radius box should clear as well, not show a formatted zero, and the same goes the other way. I read with double.NaN as the default instead of 0. Going by the existing comment, Read probably hands back its default when the text is empty or holds no number. So NaN marks exactly those cases. For CircFrameDia I map NaN back to 0, so the diameter keeps its documented value for empty and non-numeric text. Halving or doubling NaN gives NaN, so one small helper, ShowSize, can turn a size into the box text. It returns an empty string for NaN and otherwise calls screenValues.Show with the diameter's key.

Reusing the "CircFrameDiaScreen" key for the radius box is deliberate. The key probably selects how a length is read and shown, meaning units and the number of decimals. A radius is the same kind of length, so it should be read and shown the same way. A separate key would depend on screenValues knowing a name it has probably never seen. The radius box's own property name only matters for notification and binding.

Take a diameter of "40" typed into the diameter box. Today CircFrameDia becomes 40 and nothing else happens. With the new lines, CircFrameDia is still 40, and the radius box receives screenValues.Show("CircFrameDiaScreen", 20), whatever format that key gives. Now take a radius of "12.5". Today there is nowhere to type it. With the new lines, the radius text is read as 12.5, and the diameter box is set to the shown form of 25. Its setter reads that text back, so CircFrameDia becomes 25 and the diameter box shows the same value. Clearing the radius box clears the diameter box, which makes CircFrameDia 0, as an empty diameter box already does.

Rounding is an edge case. The diameter is set from the shown text, not the raw product. If the key's format rounds, CircFrameDia follows the rounded text, so the number the event uses is the one the operator can see. I think that is correct for a machine menu. A radius with more decimals than the format keeps will be doubled and then rounded once, not rounded twice.

The transient typing states matter because the boxes are probably bound with updates on every keystroke. While the user types "1" then "12" into the radius box, the diameter box follows with 2 and then 24. A lone "-" or "." is probably not a number, so the diameter box goes empty until the text parses. The radius box itself is never rewritten while the user types in it, because of the flag.

Several comments become wrong or incomplete, so they need mending. The class summary should mention the radius and say that the two boxes follow each other. The CircFrameDia comment should say it can come from the radius box too. The comment on CircFrameDiaScreen should say that it now also fills the radius box.

Outside this class, the menu's view still has to bind a text box to the new radius property. That belongs to the view layer and probably sits next to the existing diameter binding. AbsInc and Center deal only with the centre boxes, so switching between absolute and incremental leaves both size boxes alone. The new fields, helper and property are private or purely additive, so nothing that callers use changes shape.

A test should construct the menu for modify with a stored diameter and check that both boxes are filled, the radius box with the shown form of half. It should set the radius text and check that CircFrameDia is twice it and that the radius text is left exactly as typed. It should also set the diameter text and check the radius box. Empty and non-numeric text in either box should leave the other box empty and CircFrameDia at 0. A last check should confirm that assigning one box does not recurse or overwrite the box that was assigned.

@@ -4,17 +4,20 @@
 namespace PlasmaInterconStandalone.ViewModel
 {
     /// <summary>
-    /// The circle frame menu: the frame's centre, its diameter, the lead-in and lead-out lengths
-    /// or radii and the feedrate override. A new frame is centred where the event before it ends;
-    /// a modified one shows its own values and keeps its frame type, cut direction, lead type and
-    /// lead side. The centre is absolute, or after Abs Inc relative to where the frame's event
-    /// begins. AddData.AddCircData builds the event from this menu.
+    /// The circle frame menu: the frame's centre, its diameter or radius, the lead-in and lead-out
+    /// lengths or radii and the feedrate override. A new frame is centred where the event before it
+    /// ends; a modified one shows its own values and keeps its frame type, cut direction, lead type
+    /// and lead side. The centre is absolute, or after Abs Inc relative to where the frame's event
+    /// begins. The diameter and radius boxes follow each other; the diameter is what is kept.
+    /// AddData.AddCircData builds the event from this menu.
     /// </summary>
     public class CircFrameViewModel : CutMenuViewModel
     {
         private string _circFrameCentPosXScreen = "";
         private string _circFrameCentPosYScreen = "";
         private string _circFrameDiaScreen = "";
+        private string _circFrameRadScreen = "";
+        private bool _syncingSize;
 
         /// <summary>
         /// Opens the menu for the event at currEvent of data when modify is set, otherwise for a
@@ -50,7 +53,8 @@
         public string CutDir { get; set; } = "CW";
 
         /// <summary>
-        /// The diameter entered, 0 when the box is empty or holds no number.
+        /// The diameter entered, or twice the radius entered, 0 when the box is empty or holds no
+        /// number.
         /// </summary>
         public double CircFrameDia { get; set; }
 
@@ -61,6 +65,14 @@
         public Point Center
         {
             get { return ReadPosition("CircFrameCentPosXScreen", CircFrameCentPosXScreen, "CircFrameCentPosYScreen", CircFrameCentPosYScreen); }
+        }
+
+        /// <summary>
+        /// A size as the diameter box shows it, or an empty text when the size is not a number.
+        /// </summary>
+        private string ShowSize(double size)
+        {
+            return double.IsNaN(size) ? "" : screenValues.Show("CircFrameDiaScreen", size);
         }
 
         /// <summary>
@@ -100,7 +112,7 @@
         }
 
         /// <summary>
-        /// The diameter; setting it sets CircFrameDia.
+        /// The diameter; setting it sets CircFrameDia and shows half of it in the radius box.
         /// </summary>
         public string CircFrameDiaScreen
         {
@@ -108,8 +120,48 @@
             set
             {
                 _circFrameDiaScreen = value;
-                CircFrameDia = screenValues.Read("CircFrameDiaScreen", value, 0);
+                double dia = screenValues.Read("CircFrameDiaScreen", value, double.NaN);
+                CircFrameDia = double.IsNaN(dia) ? 0 : dia;
                 OnPropertyChanged("CircFrameDiaScreen");
+                if (!_syncingSize)
+                {
+                    _syncingSize = true;
+                    try
+                    {
+                        CircFrameRadScreen = ShowSize(dia / 2);
+                    }
+                    finally
+                    {
+                        _syncingSize = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The radius; setting it shows twice its value in the diameter box, which sets
+        /// CircFrameDia. An empty box or one holding no number empties the diameter box.
+        /// </summary>
+        public string CircFrameRadScreen
+        {
+            get { return _circFrameRadScreen; }
+            set
+            {
+                _circFrameRadScreen = value;
+                OnPropertyChanged("CircFrameRadScreen");
+                if (!_syncingSize)
+                {
+                    double radius = screenValues.Read("CircFrameDiaScreen", value, double.NaN);
+                    _syncingSize = true;
+                    try
+                    {
+                        CircFrameDiaScreen = ShowSize(2 * radius);
+                    }
+                    finally
+                    {
+                        _syncingSize = false;
+                    }
+                }
             }
         }
     }
